The two step buttons beside the display mode slider always look clickable, even when the slider is already at the end they point to. A click there does nothing and gives no hint why. Each button should be enabled only while pressing it would move the slider: the left one above 0, the right one below 2. That has to hold when the template is first applied, after any slider change, and when parts are reloaded. If a template supplies step buttons but no slider, both should be disabled, and a click should not fail.

The click handlers already know when a step is impossible. OnSliderLeftClick returns when the slider value is 0 or below, and OnSliderRightClick returns when it is 2 or above. That knowledge stays inside the handlers, so the user only meets it as a click with no effect. What is missing is a way for the buttons to show the same rule before anyone presses them.

I want one rule rather than two copies of it. If I wrote the bounds again where the buttons are enabled, the handlers and the buttons could drift apart the first time somebody changed a limit. So I put each condition in a small private property, CanStepSliderLeft and CanStepSliderRight, and let both the handlers and the enabling code ask it. Not being at or below 0 is the same as being above 0 for any value a slider holds, and likewise at 2, so the handlers step in exactly the cases they do today.

The state has to be refreshed wherever one of its inputs changes. Those inputs are the slider value, the slider part and the two button parts. The value is covered by DisplayModeSlider_ValueChanged, which fires whether the slider is dragged, stepped by a button or set from code. The parts are covered by the three property setters. An update made only in the click handlers would be shorter, but dragging the thumb to the end would then leave the button enabled, so I rule that out.

The setters also settle the order question. When a template is applied, the slider and the buttons arrive one after another, and I do not want the result to depend on which comes first. UpdateSliderButtons therefore skips a button that is not there yet, and each button setter calls it again once its own part is stored. Reloading should work the same way, since the Unloaded subscriptions in these setters probably lead back to the setters when a part returns. A slider value altered while its handler is detached would then be picked up at that point.

In the value handler I refresh the buttons before copying the value into DisplayModeValue. That assignment probably notifies hosts synchronously through the property's callback, and a host that looks at the control at that moment should find the buttons already correct. If a host moves the slider again from inside its own handler, the nested change refreshes the buttons itself, so the last value still wins.

Take a slider that starts at 0. Today both buttons are enabled, and a left click reaches the handler, meets the test for 0 or below and returns. With the new lines the left button is disabled from the start and the right one is enabled. One right click moves the slider to 1 and both are enabled; a second moves it to 2, and the right button goes disabled while the left stays enabled. A fractional value such as 0.5 leaves both enabled, which matches the handlers, because they would step from there as well.

A template with step buttons but no slider needs a decision. At present a click dereferences DisplayModeSlider and throws a NullReferenceException. Since no step can happen without a slider, both conditions are false in that case, the buttons are disabled and the handlers return quietly. For that reason the refresh in the slider setter sits outside the null check, so that losing the slider updates buttons that are still held. The comment saying that the left handler needs the slider part stops being true, so I reword it.

One side effect deserves a check: setting IsEnabled directly replaces any one-way binding a template puts on that property of these buttons. I think that is unlikely, but the templates should be looked at. A test should apply a template with all three parts and pin the enabled pair at 0, 1 and 2, setting the value from code as well as by clicking. It should also cover the template without a slider, expecting both buttons disabled.

@@ -279,6 +279,9 @@
                     // out of the tree and restores it when the slider returns.
                     this.displayModeSlider.Unloaded += DisplayModeSlider_Unloaded;
                 }
+
+                // Outside the null check, so that losing the slider also disables the buttons.
+                UpdateSliderButtons();
             }
         }
 
@@ -339,6 +342,7 @@
                 {
                     sliderLeftButton.Click += OnSliderLeftClick;
                     this.sliderLeftButton.Unloaded += SliderLeftButton_Unloaded;
+                    UpdateSliderButtons();
                 }
             }
         }
@@ -380,6 +384,7 @@
                 {
                     sliderRightButton.Click += OnSliderRightClick;
                     this.sliderRightButton.Unloaded += SliderRightButton_Unloaded;
+                    UpdateSliderButtons();
                 }
             }
         }
@@ -856,11 +861,11 @@
 
         /// <summary>
         /// Steps the slider down by one unless it is at 0 or below: 2 becomes 1, 1 becomes 0, and 0
-        /// stays. Needs the slider template part to be present.
+        /// stays. Does nothing when the template has no slider part.
         /// </summary>
         private void OnSliderLeftClick(object sender, RoutedEventArgs e)
         {
-            if ( this.DisplayModeSlider.Value <= 0 )
+            if ( !this.CanStepSliderLeft )
                 return;
 
             this.DisplayModeSlider.Value = this.DisplayModeSlider.Value - 1;
@@ -872,7 +877,7 @@
         /// </summary>
         private void OnSliderRightClick(object sender, RoutedEventArgs e)
         {
-            if ( this.DisplayModeSlider.Value >= 2 )  
+            if ( !this.CanStepSliderRight )
                 return;
             
             this.DisplayModeSlider.Value = this.DisplayModeSlider.Value + 1;
@@ -995,7 +1000,40 @@
         /// </summary>
         private void DisplayModeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Refreshed first, so the buttons are already right when hosts hear of the new value.
+            UpdateSliderButtons();
             this.DisplayModeValue = DisplayModeSlider.Value;
+        }
+
+        /// <summary>
+        /// True while a left click would move the slider, that is, while its value is above 0.
+        /// False when there is no slider part.
+        /// </summary>
+        private bool CanStepSliderLeft
+        {
+            get { return displayModeSlider != null && displayModeSlider.Value > 0; }
+        }
+
+        /// <summary>
+        /// True while a right click would move the slider, that is, while its value is below 2.
+        /// False when there is no slider part.
+        /// </summary>
+        private bool CanStepSliderRight
+        {
+            get { return displayModeSlider != null && displayModeSlider.Value < 2; }
+        }
+
+        /// <summary>
+        /// Enables each step button only while a click on it would move the slider. Buttons that
+        /// are not assigned yet are skipped.
+        /// </summary>
+        private void UpdateSliderButtons()
+        {
+            if (sliderLeftButton != null)
+                sliderLeftButton.IsEnabled = CanStepSliderLeft;
+
+            if (sliderRightButton != null)
+                sliderRightButton.IsEnabled = CanStepSliderRight;
         }
         
         /// <summary>
